Each room state message carries the whole room: the remaining time and every player. Code that receives one cannot tell what happened since the previous one, so a lobby screen that wants to react to someone arriving, leaving, or switching name, team or car has to work that out itself.

Room state should be able to say, for two snapshots, who joined, who left and whose details changed. Having no earlier snapshot should count everyone as joined. A ticking clock alone should count as no change. A player id reused by another user must not look like the same player. The message on the wire must stay exactly as it is.

A room state is a plain snapshot. Data holds remainingTime and a PlayerData array, and each PlayerData holds userId, playerId, playerName, teamType and selectedCarId. Nothing in these types relates one snapshot to the next. Beyond the fields, the visible part of both structs is a ToString override, which helps someone reading a log but not code that has to decide whether to react.

That matters on the receiving side. The lobby UI classes cast their event data to RoomState.Data, and the opponent search screen passes it to an UpdateState method, so they work from whole snapshots. If one of them wants to animate an arrival or refresh only the row whose car changed, it has to keep the previous array and write its own matching loop. Several screens doing that would probably end up with slightly different ideas of what the same player means, so the rule belongs next to the data it describes.

The obvious alternative is to have the server send joins and leaves as part of the message. I rule that out: the layout is a fixed per-record order after a one-byte player count, and both ends have to agree on it. Both snapshots already contain everything needed, so a local comparison gives the same answer without touching the format. I therefore add a static Compare beside Read that takes two Data values and returns a small Changes struct with joined, left and updated arrays.

The delicate decision is identity. Matching on playerId alone is tempting because it is compact, but it is a byte and a room may hand it out again once its holder leaves. Matching on userId alone has the opposite risk: the server sizes its player array from initialised players plus AI players, and AI entries may well share a user id. How those ids are assigned still has to be checked, but requiring both to match is safe in either case. The cost is that someone who returns under a new player id shows up as one departure and one arrival, which seems an honest description.

Take a concrete pair. The earlier snapshot has user 10 as player 1, named Ana, on Red with car 3, and user 11 as player 2, named Bo, on Blue with car 5. The later one has user 10 as player 1 with car 4 and everything else equal, and user 12 as player 2, named Cy, on Blue with car 5. Today the types offer only those two arrays, both of length 2, so even a length check suggests that nothing happened. With Compare, joined holds user 12, left holds user 11, and updated holds user 10 with car 4. Matching on player id alone would instead have called user 12 a renamed version of user 11, with nobody joining or leaving.

The entries in updated come from the later snapshot, because a screen wants the current values to display. The entries in left can only come from the earlier one. A player counts as updated when the name, team or car differs; the two ids are already equal by the time that test runs, so HasSameDetails leaves them out. Order in the results follows the arrays: joined and updated follow the later roster, left follows the earlier one. A player who merely moves to another position in the array is not a change, since the lookup goes by identity and not by index.

Then there is the first snapshot. A receiver has nothing to compare it with, and the natural thing to hold is a default Data, whose players array is null. I treat a null array as an empty roster on both sides, so a default earlier value and a later snapshot of three players give three joined entries and empty left and updated arrays. ToString keeps its own demand that players be non-null, as its comment says; I leave that alone because it is a separate matter.

Remaining time deserves a deliberate choice. It probably differs in nearly every snapshot, so counting it would make the answer always be that something changed. I leave it out, and IsEmpty reports whether all three arrays have no entries. Two snapshots with the same players and remainingTime going from 30 to 29 give IsEmpty true, which lets a screen update its clock and skip rebuilding its rows. IsEmpty relies on the arrays being set, and Compare always sets all three, so a result from it is safe to query.

As for cost, each entry triggers a linear search of the other array. The player count travels in one byte, so a transmitted roster cannot exceed 255 entries, and a real room is probably far smaller. A dictionary keyed on both ids would need a composite key type for no visible gain. The lists used for collecting need System.Collections.Generic, so that import comes in. Existing code that builds, casts or reads these structs is unaffected, since no field changes and the additions are only methods and a new nested type.

Tests should pin down the pair above, above all that a reused player id yields a departure and an arrival. They should also cover a default earlier snapshot, a default later one where everyone has left, a reordered but otherwise equal roster, and a pair differing only in remaining time. One case each for a changed name, team and car keeps the detail comparison complete, and two entries sharing a user id but not a player id guard the other half of the identity rule.

@@ -1,8 +1,10 @@
 /*
  * Snapshots a room under ROOM_STATE: the remaining time and, for each player, the user id, byte
  * player id, name, team and selected car id. Write and Read walk the players in the same fixed
- * per-record order after a one-byte player count.
+ * per-record order after a one-byte player count. Compare works out locally who joined, left or
+ * changed between two snapshots and adds nothing to the message.
  */
+using System.Collections.Generic;
 using ri.MainGame;
 using LiteNetLib.Utils;
 namespace ELNONEX.Networking.Messages
@@ -16,6 +18,19 @@
             public string playerName;
             public TeamType teamType;
             public int selectedCarId;
+
+            // Both ids have to match: a player id may be reused once its holder has left, and a user
+            // id alone may not be unique within a room.
+            public bool IsSamePlayer(PlayerData other)
+            {
+                return userId == other.userId && playerId == other.playerId;
+            }
+
+            public bool HasSameDetails(PlayerData other)
+            {
+                return playerName == other.playerName && teamType == other.teamType && selectedCarId == other.selectedCarId;
+            }
+
             public override string ToString()
             {
                 return string.Format("[userId: {0}, playerId: {1}, playerName: '{2}', teamType: {3}, selected car: {4}]", userId, playerId, playerName, teamType, selectedCarId);
@@ -26,6 +41,17 @@
         {
             public int remainingTime;
             public PlayerData[] players;
+
+            // Returns -1 when the player is not in this snapshot; null players count as an empty room.
+            public int IndexOf(PlayerData player)
+            {
+                for (int i = 0; players != null && i < players.Length; i++)
+                {
+                    if (players[i].IsSamePlayer(player)) return i;
+                }
+                return -1;
+            }
+
             public override string ToString()
             {
                 // players must be non-null here too; each entry's ToString is appended in turn.
@@ -39,6 +65,20 @@
         }
 
 
+
+        // The result of Compare, which always fills all three arrays. Entries in updated carry the
+        // newer values.
+        public struct Changes
+        {
+            public PlayerData[] joined;
+            public PlayerData[] left;
+            public PlayerData[] updated;
+            // The remaining time is not looked at, so a ticking clock alone leaves this true.
+            public bool IsEmpty
+            {
+                get { return joined.Length == 0 && left.Length == 0 && updated.Length == 0; }
+            }
+        }
 
         public RoomState()
         {
@@ -63,6 +103,34 @@
                 dw.Put(player.teamType == TeamType.Red ? true : false);
                 dw.Put(player.selectedCarId);
             }
+        }
+
+        // Pass a default Data as before when there is no earlier snapshot; everyone in after then
+        // counts as joined.
+        public static RoomState.Changes Compare(RoomState.Data before, RoomState.Data after)
+        {
+            var joined = new List<PlayerData>();
+            var left = new List<PlayerData>();
+            var updated = new List<PlayerData>();
+            foreach (var player in after.players ?? new PlayerData[0])
+            {
+                int index = before.IndexOf(player);
+                if (index < 0)
+                    joined.Add(player);
+                else if (!before.players[index].HasSameDetails(player))
+                    updated.Add(player);
+            }
+            foreach (var player in before.players ?? new PlayerData[0])
+            {
+                if (after.IndexOf(player) < 0)
+                    left.Add(player);
+            }
+
+            var changes = new RoomState.Changes();
+            changes.joined = joined.ToArray();
+            changes.left = left.ToArray();
+            changes.updated = updated.ToArray();
+            return changes;
         }
 
         public static RoomState.Data Read(NetDataReader dr)
